The homepage system vitals widget works out its panel layout in a roundabout way. Whether the second panel shows is inferred from how many child view models are in a collection, although the discrete GPU check has just been made. The panel count repeats the same test once per panel, and the arrow offset is only right if two separate steps run in the correct order, which a comment has to explain. Please simplify this so the layout rules are stated once and cannot be run out of order. Visible panels, count and arrow offset must stay exactly as they are today.

The constructor decides one fact, whether there is a discrete GPU, and then loses it. It tests HardwareInfo.DiscreteGPUNumber > 0 to add the GPU child, and a few lines later recovers the same answer by asking whether TemperatureAndUsageViewModels.Count == 2. That works only because the CPU child is always added first and nothing else goes into the collection. The comment above the line exists to explain this inference, which suggests the code should say it directly.

The second awkward spot is the pair of calls at the end of the constructor. SetTooltipArrowOffset reads VisiblePanelCount, so SetVisiblePanelCount has to run before it. Nothing but a comment protects that order. If someone swapped the calls, the offset would be chosen from a count that has not been worked out yet, and a machine with all three panels would get the two-panel offset. The counting method itself is three copies of one if block that differ only in the property they read.

I keep the GPU answer in a local, hasDiscreteGpu, and use it both for adding the child and for SecondPanelVisibility. The comparison stays > 0 and is evaluated at the same point as before. In this constructor the two forms agree: when the number is above zero the collection holds the CPU and GPU children and the count is 2, otherwise it holds one item. Should another temperature child ever be added, the second panel would still follow the GPU rather than an accidental total.

For the count and the offset I fold both steps into one private method, UpdatePanelLayout. It puts the three visibilities in an array, counts those equal to Visibility.Visible, and then picks the offset. I considered keeping two methods and passing the count as an argument, which would also make the dependency explicit, but the two results are only ever needed together, so a single method is shorter and leaves no order for the caller to get wrong. Counting with LINQ needs a using for System.Linq and nothing else.

With the array at hand, the offset test can compare VisiblePanelCount with the array length instead of a literal 3. The length is 3, so the outcome is identical, and the condition now reads as what it means: every panel is showing. The names THREE_PANEL_ARROW_OFFSET and TWO_PANEL_ARROW_OFFSET still fit, so I leave them alone.

Take a machine where DiscreteGPUNumber is 0. Today the collection has one item, the second panel is Collapsed, the count comes to 2 and the offset is -14. With the new lines hasDiscreteGpu is false, the array is Visible, Collapsed, Visible, the count is again 2, and the two-panel offset is chosen because 2 differs from 3. With DiscreteGPUNumber at 1, the present code reaches a collection count of 2 and three visible panels, and so takes THREE_PANEL_ARROW_OFFSET; the new code has hasDiscreteGpu true, counts 3 and takes the same constant. A value of 2 behaves like 1 in both, since only one GPU child is added.

Some details must not drift. Hidden has to stay excluded along with Collapsed, so the predicate compares with Visible rather than testing for not Collapsed. VisiblePanelCount is still assigned before TooltipArrowOffset, so anything bound to both sees the updates in the same sequence. I also keep the calculation as a step of the constructor and do not make it react to later visibility assignments, since that would be new behaviour. The view model is registered by type together with its widget under a fixed identifier, so the class name and the constructor parameters stay untouched.

A test should pin down the two layouts: without a discrete GPU, a Collapsed second panel, a count of 2 and the -14 offset; with one, three visible panels, a count of 3 and the three-panel offset. DiscreteGPUNumber is read straight from HardwareInfo, so it is probably hard to substitute, and such a test may have to derive its expectation from the value on the machine it runs on.

@@ -7,6 +7,7 @@
  * for the temperature and usage children; the RAM child is switched in every case.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -49,23 +50,18 @@
 
             TemperatureAndUsageViewModels.Add(new CpuWidgetViewModel(eventAggregator, homeControlV2Model));
 
-            if (HardwareInfo.DiscreteGPUNumber > 0)
+            bool hasDiscreteGpu = HardwareInfo.DiscreteGPUNumber > 0;
+            if (hasDiscreteGpu)
             {
                 TemperatureAndUsageViewModels.Add(new GpuWidgetViewModel(eventAggregator, homeControlV2Model));
             }
             
             RamWidgetViewModel = new RamWidgetViewModel(eventAggregator, homeControlV2Model);
             FirstPanelVisibility = Visibility.Visible;
-            // The collection holds two items only when the GPU child was added, so the second
-            // panel follows GPU presence.
-            SecondPanelVisibility= TemperatureAndUsageViewModels.Count == 2 ? Visibility.Visible : Visibility.Collapsed;
+            SecondPanelVisibility = hasDiscreteGpu ? Visibility.Visible : Visibility.Collapsed;
             ThirdPanelVisibility = Visibility.Visible;
-            
-            // The count must be set before the offset because SetTooltipArrowOffset reads
-            // VisiblePanelCount. For example, with no GPU the panels are Visible, Collapsed and
-            // Visible, so the count is 2 and the offset is -14.
-            SetVisiblePanelCount();
-            SetTooltipArrowOffset();
+
+            UpdatePanelLayout();
         }
 
         public Visibility FirstPanelVisibility
@@ -129,35 +125,17 @@
             SetEnableUpdating(true);
         }
 
-        private void SetTooltipArrowOffset()
+        /// <summary>
+        /// Sets the visible panel count and the arrow offset that follows from it. Only
+        /// Visibility.Visible counts, so Hidden and Collapsed panels are both excluded. For
+        /// example, with no GPU the count is 2 and the two-panel offset applies.
+        /// </summary>
+        private void UpdatePanelLayout()
         {
-            TooltipArrowOffset = VisiblePanelCount == 3 ? THREE_PANEL_ARROW_OFFSET : TWO_PANEL_ARROW_OFFSET;
-        }
+            var panelVisibilities = new[] { FirstPanelVisibility, SecondPanelVisibility, ThirdPanelVisibility };
 
-        /// <summary>
-        /// Only Visibility.Visible counts, so Hidden and Collapsed panels are both excluded; the
-        /// result ranges from 0 to 3.
-        /// </summary>
-        private void SetVisiblePanelCount()
-        {
-            int visiblePanelCount = 0;
-
-            if (FirstPanelVisibility == Visibility.Visible)
-            {
-                visiblePanelCount++;
-            }
-
-            if (SecondPanelVisibility == Visibility.Visible)
-            {
-                visiblePanelCount++;
-            }
-
-            if (ThirdPanelVisibility == Visibility.Visible)
-            {
-                visiblePanelCount++;
-            }
-
-            VisiblePanelCount = visiblePanelCount;
+            VisiblePanelCount = panelVisibilities.Count(visibility => visibility == Visibility.Visible);
+            TooltipArrowOffset = VisiblePanelCount == panelVisibilities.Length ? THREE_PANEL_ARROW_OFFSET : TWO_PANEL_ARROW_OFFSET;
         }
 
         private void UnloadedExecute()
